The frequency sweep settings factory spells out how a settings object is built for its measurement separately in every one of its six Configure methods, so each of the three sweep kinds, FDS, PDC and combined, has its construction written twice. A change to how one kind is set up has to be made in both its custom and its per-decade method, and missing one leaves the two quietly different. Please give each kind a single place that decides how its settings object is built. Signatures, results, exceptions and the fresh object per request must stay as they are.

Each Configure method here does two jobs in one expression: it builds a settings implementation around measurementImplementation, then calls the matching Configure method on it. The second job differs across all six methods. The first does not: FdsFrequencySweepSettingsImplementation is constructed in both the custom FDS method and the per-decade FDS method, and the PDC and combined implementations are likewise constructed in two methods each. So six construction sites express three decisions.

Nothing is wrong with the results today; the weakness is in what happens when construction changes. If the FDS implementation needs a second constructor argument, the compiler points at both sites. If it gains an optional argument, or some preparation after construction, nothing forces both methods to follow, and a custom FDS sweep could then start from a differently prepared object than a per-decade one. Building these objects is this class's whole job, so the rule for each kind deserves one home.

I want three private methods, CreateFdsSettings, CreatePdcSettings and CreateCombinedSettings, in a region of their own after the interface members. Each returns the concrete implementation type, not an interface, because the public methods call both the custom and the per-decade Configure method on it. With the same static type, overload resolution and return types stay exactly what they are. I considered one generic helper, but a new() constraint cannot pass the measurement, so it would need a delegate or reflection, which is heavier than the duplication it removes. Three plain methods read better and leave each kind free to diverge.

The tempting further step is to hold one settings object per kind in a field and reuse it. I reject that. A caller may keep what an earlier Configure call returned, and if that is the settings object itself, which is probable but would have to be checked in the implementations, a later request would change settings the caller already holds. The present code builds a new object for each request, and the new methods keep that. I put the reason in the comment on the first of them, since a method with no arguments invites someone to cache its result.

Take ConfigureFdsFrequencyRange(0.001, 1000, 3). Today it constructs an FDS implementation with the factory's measurement and calls its method of the same name with 0.001, 1000 and 3. Afterwards CreateFdsSettings constructs that same object and the same call follows with the same three values. For ConfigureCombinedFrequencyRange(0.001, 1000, 0.1, 3, 5), the switch frequency is 0.1, with 3 PDC points and 5 FDS points per decade. Both are int, so swapping them would compile without complaint; the call keeps 3 before 5, as the existing comment on that method requires.

Failure behaves the same way too. No argument is looked at before the settings object exists, now or afterwards, and nothing catches or wraps an exception, so whatever validation throws still reaches the caller as it is. A rejected list still meets a newly built object, so the remark that the measurement's earlier settings stay in place holds as before. The comment on the measurement field does need new wording, because the field is now read only by the three creation methods, and that is worth stating as the intended rule. MeasurementImplementation creates the factory with itself as the argument, and the constructor stays untouched, so that line compiles and works as it does now.

A test should pin what the duplication puts at risk. For each kind, a custom call followed by a per-decade call on one factory should both act on the same measurement, and two successive calls to one method should not hand back the same object. A combined call with unequal point counts, such as 3 and 5, guards the argument order. Since behaviour is meant to be identical, such tests should pass before and after the restructuring.

@@ -9,8 +9,8 @@
 namespace SolbeLor.MaterialAnalyzer.AutomationInterface {
     public class FrequencySweepSettingsFactory : FrequencySweepSettings {
         /// <summary>
-        /// Passed to every settings object this factory creates; the factory itself does nothing
-        /// else with it.
+        /// Passed to every settings object this factory creates. Only the Create methods at the end
+        /// of this class read it; the Configure methods go through them.
         /// </summary>
         private readonly MeasurementImplementation measurementImplementation;
 
@@ -21,23 +21,23 @@
         /// in place, because registration follows validation.
         /// </summary>
         public CustomFdsFrequencySweepSettings ConfigureCustomFdsFrequencyRange(double[] customizedFrequencies) {
-            return new FdsFrequencySweepSettingsImplementation(measurementImplementation).ConfigureCustomFdsFrequencyRange(customizedFrequencies);
+            return CreateFdsSettings().ConfigureCustomFdsFrequencyRange(customizedFrequencies);
         }
 
         public CustomPdcFrequencySweepSettings ConfigureCustomPdcFrequencyRange(double[] customizedFrequencies) {
-            return new PdcFrequencySweepSettingsImplementation(measurementImplementation).ConfigureCustomPdcFrequencyRange(customizedFrequencies);
+            return CreatePdcSettings().ConfigureCustomPdcFrequencyRange(customizedFrequencies);
         }
 
         public CustomCombinedFrequencySweepSettings ConfigureCustomCombinedFrequencyRange(double[] customizedFrequencies, double pdcSwitchFrequency) {
-            return new CombinedFrequencySweepSettingsImplementation(measurementImplementation).ConfigureCustomCombinedFrequencyRange(customizedFrequencies, pdcSwitchFrequency);
+            return CreateCombinedSettings().ConfigureCustomCombinedFrequencyRange(customizedFrequencies, pdcSwitchFrequency);
         }
 
         public FdsFrequencySweepSettings ConfigureFdsFrequencyRange(double startFrequency, double stopFrequency, int pointsPerDecade) {
-            return new FdsFrequencySweepSettingsImplementation(measurementImplementation).ConfigureFdsFrequencyRange(startFrequency, stopFrequency, pointsPerDecade);
+            return CreateFdsSettings().ConfigureFdsFrequencyRange(startFrequency, stopFrequency, pointsPerDecade);
         }
 
         public PdcFrequencySweepSettings ConfigurePdcFrequencyRange(double startFrequency, double stopFrequency, int pointsPerDecade) {
-            return new PdcFrequencySweepSettingsImplementation(measurementImplementation).ConfigurePdcFrequencyRange(startFrequency, stopFrequency, pointsPerDecade);
+            return CreatePdcSettings().ConfigurePdcFrequencyRange(startFrequency, stopFrequency, pointsPerDecade);
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// combined Configure method expects.
         /// </summary>
         public CombinedFrequencySweepSettings ConfigureCombinedFrequencyRange(double startFrequency, double stopFrequency, double pdcSwitchFrequency, int pdcPointsPerDecade, int fdsPointsPerDecade) {
-            return new CombinedFrequencySweepSettingsImplementation(measurementImplementation).ConfigureCombinedFrequencyRange(startFrequency, stopFrequency, pdcSwitchFrequency, pdcPointsPerDecade, fdsPointsPerDecade);
+            return CreateCombinedSettings().ConfigureCombinedFrequencyRange(startFrequency, stopFrequency, pdcSwitchFrequency, pdcPointsPerDecade, fdsPointsPerDecade);
         }
 
         /// <summary>
@@ -57,5 +57,25 @@
         }
         #endregion
 
+        #region Settings Creation
+
+        /// <summary>
+        /// Builds a new object on every call, as do the other Create methods. A caller may keep what
+        /// an earlier Configure call returned, so no settings object may serve two requests.
+        /// </summary>
+        private FdsFrequencySweepSettingsImplementation CreateFdsSettings() {
+            return new FdsFrequencySweepSettingsImplementation(measurementImplementation);
+        }
+
+        private PdcFrequencySweepSettingsImplementation CreatePdcSettings() {
+            return new PdcFrequencySweepSettingsImplementation(measurementImplementation);
+        }
+
+        private CombinedFrequencySweepSettingsImplementation CreateCombinedSettings() {
+            return new CombinedFrequencySweepSettingsImplementation(measurementImplementation);
+        }
+
+        #endregion
+
     }
 }
